The transmitter class knows the OIDs for the laser type, output status, OMI, control mode, power after attenuation, optical attenuation mode and value, and the OtoIPowerDef entry, but no request ever asks the card for them. An operator therefore cannot see how the laser is set up or attenuated. Let callers fetch these eight readings per laser on demand, as raw values. The regular basic poll must keep its requests, results and failures as they are, and the existing output table must keep its columns. A card that does not answer the cell request should count as a failed collection.

The class holds a set of laser OIDs as private strings, and the output-status table uses only some of them. heOpTxLaserOnOffControl, for instance, goes into the last output entry with physicalIndex1 appended. heOpTxLaserOutputStatus, heOpTxLaserOMI, heOpTxLaserCtrlMode and the attenuation entries sit right beside it, yet they appear in neither the output table nor the basic poll. The identifiers are known, but the readings never leave the card.

The arrays the constructor allocates confirm this. There are three of them, with lengths 3, 4 and 6, and the basic-group branch queries the input and output arrays as tables after the main variables. Anything outside those arrays is never requested, so a caller has no way to obtain the OMI or the optical attenuation from this object.

The obvious shortcut is to enlarge cTbOutputVariables from 6 to 14 and append the missing entries. I reject it because the form FTransmitterPrevail loops over cTbOutputVariables.Length and sets one column header on its table view per entry. Eight extra entries would drive that loop past the columns the form probably has. It would also make every basic poll heavier for data that is mostly configuration.

So I give the laser details their own array, cTbLaserVariables, with length 8. It is public like the other variable arrays, because whoever displays the table needs the entries to label its columns. The order is laser type, output status, OMI, control mode, power after attenuation, attenuation control mode, attenuation value and heOpTxLaserOtoIPowerDef, which follows ascending OID order.

Each entry is built the way the on/off-control entry is: a row made from a name and an OID with physicalIndex1 appended, then physicalIndex2 as the row-level index. If physicalIndex1 is ".7", the OMI column becomes ".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.101.7". I do not look these names up in the shared parameter hash, since I would first have to check that it contains them, and a missing name would break construction for every transmitter.

I use ToValueModes.NoMatter throughout. Nothing in this class states a scale or a unit for these readings, and a guessed divisor would be worse than a raw number, because a wrong attenuation looks plausible on screen. The comments therefore say that the values are unscaled. A scale or a unit can be added to an entry later, once the MIB has been checked.

The next question is when to fetch. One possibility is a switch that adds a third table to the basic-group poll. I prefer a separate method, getLaserDetailTable, that the caller invokes when the details are wanted. With a switch, a card that lacks these columns could make the whole basic poll throw, and the temperature and power readings would be lost along with the laser details. A separate call confines that failure to the request that caused it.

There is also a point about models. The form asks for BaseInfo.paramModel.TransmitterPrevail, while the SNMP work sits under the BasicGroup case, so a switch placed there would not obviously reach that caller. A method that does not depend on a model avoids the question entirely.

The fetch itself has two steps, and the present code spells them out once for the input table and once for the output table: build a table PDU, let ParseTableVars work out the row count, then request the cells for that many rows. A third written-out copy would be awkward, so I move the sequence into a private requestTableCells that takes the variables and the table info. Input, output and laser details all go through it, and the row1 local in the poll is no longer needed.

The table info is passed by ref for a reason. Today InputTableInfo is assigned straight after ParseTableVars, before the cell request goes out, so if that request fails the field already holds the new layout. A helper that only returned the info at the end would leave the old one in place. With ref the field is updated at the same moment as now. The helper returns the reply, and the caller stores the cells in a separate statement. That matters because C# evaluates the target object of a member assignment before the right-hand side, so a combined statement would write to the old, possibly null, table info.

Failure behaviour deserves a concrete comparison. Suppose the card answers the main GET but not the cell request for the input table, so ret is null. At present ret.VariableBindings throws a NullReferenceException, which the catch block passes on. With the helper, ret is still null when the same expression runs, and the same exception comes out. I leave that alone, because the basic poll is not supposed to change. For the laser details I follow the check the main variables already have: a null reply throws System.Exception with the text "paramGetException,Failed!". The caller then never receives a table whose cells belong to an earlier request.

As a working example, take a card with two lasers. The output table has six variables, so its second request should cover twelve cells, and that stays true. Today there is no call that returns the OMI for either laser. With the new method the row count should come back as 2 and the second request should cover sixteen cells, eight per laser. This assumes one binding per variable and row, which is probably how createStatusParamTablePDU works.

Some things still have to be checked against the rest of the program. SnmpTableInfo has to be a public type, since a public method now returns it; it probably is, as it comes from the shared SNMP code. The returned object may also be reused by the next call, because the previous info is handed back to ParseTableVars, so a caller should read it before asking again. And if the method is called from a UI thread while a poll is running, both share the sver session, so its tolerance for that needs a look. I do not special-case a row count of zero, as the two existing tables do not either.

A test with a stubbed session should pin down four things. A basic poll sends the same requests in the same order as before and never asks for a laser-detail OID. cTbOutputVariables still has six entries, and cTbLaserVariables has eight, none of them null. getLaserDetailTable returns an info whose StatusTableCells are the bindings of the second reply. Finally, a null second reply raises the "paramGetException,Failed!" exception from the new method and leaves thisDev.Pm untouched. The header comment and the note on array lengths also have to change, since both count the lists the constructor builds.

@@ -1,7 +1,8 @@
 /*
  * Polls one optical transmitter card over SNMP and packages the readings as the device's current
- * parameter set. The constructor builds three fixed-size variable lists: main variables, an
- * input-status table and an output-status table. It also builds a reusable GET PDU for the main
+ * parameter set. The constructor builds four fixed-size variable lists: main variables, an
+ * input-status table, an output-status table and a laser-detail table, which is fetched only
+ * through getLaserDetailTable. It also builds a reusable GET PDU for the main
  * variables. getPmWithTabIndex maps a UI tab to a parameter model and calls getPmWithModelNumber.
  * For the basic group, that method sends the batch GET and then fetches both status tables in two
  * steps each: first the row count, then the cells. The results are then stored in thisDev.Pm.
@@ -35,6 +36,10 @@
         /// 输出状态变量
         /// </summary>
         public VariableSnmpVar[] cTbOutputVariables;
+        /// <summary>
+        /// 激光器详细变量 (raw values). Not part of the regular poll; see getLaserDetailTable.
+        /// </summary>
+        public VariableSnmpVar[] cTbLaserVariables;
         #endregion
 
         /// <summary>
@@ -57,11 +62,12 @@
         {
             
             #region 主变量表格定义
-            // Each array length equals the number of entries the constructor fills: 3, 4 and 6.
+            // Each array length equals the number of entries the constructor fills: 3, 4, 6 and 8.
             // Adding an entry without enlarging its array throws IndexOutOfRangeException.
             mjVariables = new VariableSnmpVar[3];
             cTbInputVariables = new VariableSnmpVar[4];
             cTbOutputVariables = new VariableSnmpVar[6];
+            cTbLaserVariables = new VariableSnmpVar[8];
             // 批量查询 的pdu
             int i = 0;
             // Serial number is the first main variable; AddNull puts each main OID into the batch
@@ -150,6 +156,34 @@
                 physicalIndex2,
                 VariableSnmpVar.ToValueModes.NoMatter);
             #endregion
+            #region 激光器详细变量表格定义
+            // Same addressing as the output table. No scale or unit is applied to these entries.
+            i = 0;
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserType", heOpTxLaserType + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserOutputStatus", heOpTxLaserOutputStatus + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserOMI", heOpTxLaserOMI + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserCtrlMode", heOpTxLaserCtrlMode + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserOutputPowerAfterAtt", heOpTxLaserOutputPowerAfterAtt + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserOptAttCtrlMode", heOpTxLaserOptAttCtrlMode + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserOptAttValue", heOpTxLaserOptAttValue + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            cTbLaserVariables[i++] = new VariableSnmpVar(
+                new CDataBasePropery.dranorixParmsTableRow("heOpTxLaserOtoIPowerDef", heOpTxLaserOtoIPowerDef + physicalIndex1),
+                physicalIndex2, VariableSnmpVar.ToValueModes.NoMatter);
+            #endregion
             // Set only after every array is filled, so the static reference never exposes a
             // half-built instance.
             me = this;
@@ -172,7 +206,6 @@
                     case BaseInfo.paramModel.BasicGroup: // 主页面变量轮询 3个变量
                         {
                             SnmpPDU pdu1, ret;
-                            int row1;
 
                             // Addresses the prebuilt main-variable PDU to the device, using its
                             // read community and this instance's SNMP version.
@@ -197,36 +230,13 @@
                                 }
                             }
 
-                            //构造 请求 状态变量表格 多行 的pdu （1Index+n个组号）
-                            pdu1 = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbInputVariables, thisDev.ROCommunity, this.snmpVersion);
-                            // First step of the table fetch. ParseTableVars receives the previous
-                            // table info and the session, and it returns the info carrying RowNum.
-                            // That row count sizes the status request that follows.
-                            InputTableInfo = SnmpEngine.ParseTableVars(pdu1, InputTableInfo, sver);
-
-                            // 状态变量表格，配置  Oid的行数
-                            row1 = InputTableInfo.RowNum;
-
-                            //构造pdu,请求实际的 状态 变量表格Status
-                            pdu1 = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cTbInputVariables, thisDev.ROCommunity, this.snmpVersion, row1);
-                            // Second step: one request covers the number of rows just found, and
-                            // its bindings become the table's cells.
-                            ret = sver.SyncSendSnmpPdu(pdu1);
+                            // The cells are stored in a statement of their own, because the call
+                            // replaces the table info they belong to.
+                            ret = requestTableCells(cTbInputVariables, ref InputTableInfo);
                             InputTableInfo.StatusTableCells = ret.VariableBindings;
 
-
-
-                            // Same two-step sequence for the output table, which keeps its own
-                            // table info.
-                            pdu1 = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbOutputVariables, thisDev.ROCommunity, this.snmpVersion);
-                            outputTableInfo = SnmpEngine.ParseTableVars(pdu1, outputTableInfo, sver);
-
-                            // 状态变量表格，配置  Oid的行数
-                            row1 = outputTableInfo.RowNum;
-
-                            //构造pdu,请求实际的 状态 变量表格Status
-                            pdu1 = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cTbOutputVariables, thisDev.ROCommunity, this.snmpVersion, row1);
-                            ret = sver.SyncSendSnmpPdu(pdu1);
+                            // Same sequence for the output table, which keeps its own table info.
+                            ret = requestTableCells(cTbOutputVariables, ref outputTableInfo);
                             outputTableInfo.StatusTableCells = ret.VariableBindings;
 
                         }
@@ -249,6 +259,49 @@
             return thisDev.Pm;
         }
 
+
+        /// <summary>
+        /// Runs both steps of a table fetch and returns the reply that carries the cells, or null
+        /// when the device does not answer. tableInfo is already replaced before the cells are
+        /// requested.
+        /// </summary>
+        private SnmpPDU requestTableCells(VariableSnmpVar[] variables, ref SnmpTableInfo tableInfo)
+        {
+            //构造 请求 状态变量表格 多行 的pdu （1Index+n个组号）
+            SnmpPDU pdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, variables, thisDev.ROCommunity, this.snmpVersion);
+            // First step. ParseTableVars receives the previous table info and the session, and it
+            // returns the info carrying RowNum.
+            tableInfo = SnmpEngine.ParseTableVars(pdu, tableInfo, sver);
+
+            // 状态变量表格，配置  Oid的行数
+            int rowCount = tableInfo.RowNum;
+
+            //构造pdu,请求实际的 状态 变量表格Status
+            // Second step: one request covers the number of rows just found.
+            pdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, variables, thisDev.ROCommunity, this.snmpVersion, rowCount);
+            return sver.SyncSendSnmpPdu(pdu);
+        }
+
+        /// <summary>
+        /// Laser-detail table from the latest getLaserDetailTable call; null before the first one.
+        /// </summary>
+        SnmpTableInfo laserTableInfo;
+
+        /// <summary>
+        /// Fetches the laser details from the card on demand. The columns follow cTbLaserVariables
+        /// and the values are raw. Neither thisDev.Pm nor the regular poll is affected.
+        /// </summary>
+        public SnmpTableInfo getLaserDetailTable()
+        {
+            SnmpPDU ret = requestTableCells(cTbLaserVariables, ref laserTableInfo);
+            if (ret == null)
+            {
+                //无返回数据，此次采集失败
+                throw new System.Exception("paramGetException,Failed!");
+            }
+            laserTableInfo.StatusTableCells = ret.VariableBindings;
+            return laserTableInfo;
+        }
 
         //表格模式（当前Tab时查询）
         public CDeviceParam getPmWithTabIndex(int tabIndex)
@@ -302,6 +355,8 @@
         private static string heOpTxLaserWavelength = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.7";
         private static string heOpTxLaserOutputStatus = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.8";
         private static string heOpTxLaserOnOffControl = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.9";
+        // The entries from here to heOpTxLaserOtoIPowerDef, like the laser type and output status
+        // above, are requested only by getLaserDetailTable.
         private static string heOpTxLaserOMI = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.101";
         private static string heOpTxLaserCtrlMode = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.102";
         private static string heOpTxLaserOutputPowerAfterAtt = ".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.103";
